Holding Shift while turning the mouse wheel over the scan list does nothing special: the wheel only ever moves the rows up and down, so a grid wider than the window has to be dragged by its scroll bar to read the far columns. Shift plus wheel should move the scan list sideways, 60 units per ordinary notch, whenever there is something to scroll to. Other views should be able to opt in from markup through an attached `HorizontalScrollSpeed`, off by default. Plain wheel scrolling, and Shift plus wheel where nothing overflows sideways, must behave as now.

The wheel handler behind `ScrollSpeed` knows one direction. It takes the `ScrollViewer`, reads the speed, and if that is positive it computes `verticalOffset - (e.Delta * speed)`, limits the result to the range from zero to `ScrollableHeight`, and calls `ScrollToVerticalOffset`. It never asks which modifier keys are down, so Shift plus wheel gives exactly the same vertical movement as the wheel alone. A user with a wide grid gets no sideways movement from the wheel at all.

The example already in the comment makes this concrete. With a vertical offset of 300, a `Delta` of -120 and a speed of 1.5, the handler arrives at 480, or 400 if that is the scrollable height. With Shift held the present lines give the same 480 or 400, and the horizontal offset does not move. I want that same turn, with Shift held and a grid that overflows sideways, to leave the vertical offset at 300 and change the horizontal one instead.

The shortest route would be to reuse `ScrollSpeed` for both directions. I decide against it because the two offsets need not share a unit. A WPF grid that scrolls by content counts its vertical offset in rows, while its horizontal offset is in device-independent pixels. A speed that suits rows is then probably a small fraction, and the same number applied to pixels would barely move the columns. A separate value lets each direction be tuned, so I add an attached `HorizontalScrollSpeed` beside the existing property, with the same getter and setter shape.

Its default has to mean off. `ScrollSpeed` defaults to 1.0, but if the new property did the same, every element that already uses `ScrollSpeed` would change its answer to Shift plus wheel without anyone asking. With a default of 0.0 and a test for a value above zero, an element that says nothing keeps what it has, and a negative number also counts as off, which matches how the vertical handler treats its own speed.

The next question is whether one wheel handler should serve both directions. If an element sets only the horizontal speed and I attach the existing handler to its `ScrollViewer`, that handler reads the vertical speed, finds the default of 1.0, and takes over plain wheel scrolling as well. Opting in to sideways scrolling would silently change vertical scrolling. So the sideways movement gets its own handler, `OnPreviewMouseWheelSideways`, which acts only on the turns it owns and leaves everything else unhandled.

Two handlers on one `ScrollViewer` raise the matter of order. If the sideways one runs first, it sets `e.Handled`, and an ordinary handler attached after it is skipped. If the vertical one runs first, it would mark the event handled and the sideways one would never run. Which comes first depends on the order in which the two properties are connected, and I do not want to rely on that. The vertical handler therefore asks `IsSidewaysTurn` before anything else and returns without marking the event when the answer is yes. Both handlers ask the same question of the same `ScrollViewer`, and nothing changes between the two calls, so at most one of them acts.

`IsSidewaysTurn` has three conditions. Shift must be the only modifier, the horizontal speed on the `ScrollViewer` must be positive, and `ScrollableWidth` must be above zero. The exact comparison with `ModifierKeys.Shift` means Ctrl plus Shift plus wheel goes on as it does today. The width condition matters for narrow grids: if all columns fit, swallowing the turn would make the wheel seem dead, so the turn goes to vertical scrolling just as it would now.

For the sideways numbers I keep the sign of the vertical formula. Wheel down has a negative `Delta`, so the offset grows and the view moves right; wheel up moves it left. With a horizontal offset of 300, a `Delta` of -120 and a speed of 0.5, the new offset is 360, or 320 if the scrollable width is only 320. From an offset of 40, a turn of +120 gives -20, which becomes 0.

Both directions now need the same limit, so I move it into `ClampOffset` and call it from each handler. The comparisons stay as they are: below zero gives zero, above the maximum gives the maximum, and any other value passes through. For the vertical example, 480 against a scrollable height of 400 still gives 400, and 480 against 600 still gives 480.

Connecting the handler follows the approach that the header comment describes for `ScrollSpeed`: find the first `ScrollViewer` in the element's visual tree after load and give it the element's speed. I use a named method, `ConnectHorizontalScroll`, as the `Loaded` handler, so that the callback can detach it before attaching it and repeated changes of the property do not pile up handlers. The wheel handler gets the same treatment, because `Loaded` can fire more than once for one element.

There is one more case in connecting. If the property is set on something that is already loaded, `Loaded` may not come again, and a `ScrollViewer` given the value directly would have a positive speed but no sideways handler. The vertical handler would then step aside for nobody. The callback checks `IsLoaded` and connects at once in that case. Copying the value onto the inner `ScrollViewer` runs the callback again for that object, but the search returns the object itself, the value is then equal, and it stops there. Setting the speed back to zero on the element is copied down too and turns the behaviour off.

The property alone would not help anyone using the scan list, so the window has to opt in. I set the speed on `listview` in the constructor, right after `InitializeComponent`, when the grid exists but has not loaded yet, so the connection is made through `Loaded`. The value 0.5 gives 60 pixels for a normal notch of 120, which I judge to be a comfortable step across columns. It could be set in the markup instead, but the constructor keeps the choice next to the code that carries it out.

Some comments need to follow. The header speaks only of `ScrollSpeed`, so it gains a sentence on the sideways property and on the window turning it on for its grid. The summary of the vertical handler says it replaces the default scrolling whenever the speed is positive, which is no longer true for turns that the sideways handler claims, so it has to say that first.

A test should host a small grid that is wider than its viewport and raise a preview wheel event on its `ScrollViewer`. Without Shift, only the vertical offset may change, by the same amount as before. With Shift, only the horizontal one may change, with the ends held at zero and at the scrollable width. Three further cases deserve a check: Shift over a grid that fits, an element that sets only `HorizontalScrollSpeed` and must keep default vertical scrolling, and both properties set in either order. Because `Keyboard.Modifiers` reads the real keyboard state, the Shift cases probably need simulated input or a manual check.

@@ -5,7 +5,8 @@
  * If that throws, it tries again on a thread from ThreadManager, which sends the modal show back
  * to this window's dispatcher. The ScrollSpeed attached property, once set on an element, hooks
  * the first ScrollViewer in that element's visual tree after load and scales mouse-wheel scrolling
- * by the element's speed.
+ * by the element's speed. HorizontalScrollSpeed does the same for sideways scrolling while Shift is
+ * held; it is off by default, and this window turns it on for its own grid.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,9 @@
         public ScanListView()
         {
             InitializeComponent();
+            // Shift plus wheel moves the grid sideways. The horizontal offset is in pixels, so a
+            // normal wheel notch of 120 moves the columns by 60.
+            SetHorizontalScrollSpeed(listview, 0.5);
         }
 
         /// <summary>
@@ -151,6 +155,27 @@
         }
 
         /// <summary>
+        /// Attached property for sideways scrolling with Shift plus the mouse wheel. The default of
+        /// 0.0 leaves it off. It is separate from ScrollSpeed because the vertical offset can count
+        /// rows while the horizontal offset counts pixels.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollSpeedProperty =
+      DependencyProperty.RegisterAttached("HorizontalScrollSpeed", typeof(double), typeof(ScanListView),
+                                          new FrameworkPropertyMetadata(0.0,
+                                              FrameworkPropertyMetadataOptions.None,
+                                              OnHorizontalScrollSpeedChanged));
+
+        public static double GetHorizontalScrollSpeed(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HorizontalScrollSpeedProperty);
+        }
+
+        public static void SetHorizontalScrollSpeed(DependencyObject obj, double value)
+        {
+            obj.SetValue(HorizontalScrollSpeedProperty, value);
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that starts with o itself. It returns the first
         /// ScrollViewer found, or null when the subtree has none.
         /// </summary>
@@ -205,6 +230,36 @@
         }
 
         /// <summary>
+        /// Only FrameworkElements are handled. The inner ScrollViewer is connected on every load,
+        /// and at once when the element is already loaded.
+        /// </summary>
+        private static void OnHorizontalScrollSpeedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = o as FrameworkElement;
+
+            if (element != null)
+            {
+                element.Loaded -= ConnectHorizontalScroll;
+                element.Loaded += ConnectHorizontalScroll;
+                if (element.IsLoaded) ConnectHorizontalScroll(element, null);
+            }
+        }
+
+        private static void ConnectHorizontalScroll(object sender, RoutedEventArgs e)
+        {
+            ScrollViewer scrollviewer = GetScrollViewer(sender as DependencyObject) as ScrollViewer;
+            if (scrollviewer != null)
+            {
+                SetHorizontalScrollSpeed(scrollviewer, GetHorizontalScrollSpeed(sender as DependencyObject));
+                // Removing before adding keeps a single handler when this runs more than once.
+                scrollviewer.PreviewMouseWheel -= OnPreviewMouseWheelSideways;
+                scrollviewer.PreviewMouseWheel += OnPreviewMouseWheelSideways;
+            }
+        }
+
+        /// <summary>
+        /// Wheel turns claimed by IsSidewaysTurn are left to OnPreviewMouseWheelSideways. What
+        /// follows holds for all other turns.
         /// This replaces the default wheel scrolling when the ScrollViewer's speed is positive. The
         /// offset moves by Delta times speed and is clamped to the range 0 to ScrollableHeight.
         /// Example: offset 300, Delta -120 (wheel down) and speed 1.5 give 300 + 180 = 480, which
@@ -216,6 +271,9 @@
             ScrollViewer scrollviewer = sender as ScrollViewer;
             if (scrollviewer != null)
             {
+                // Left unhandled so that the sideways handler gets it, whichever was added first.
+                if (IsSidewaysTurn(scrollviewer)) return;
+
                 double speed = GetScrollSpeed(sender as DependencyObject);
                 if (speed > 0)
                 {
@@ -227,14 +285,42 @@
                     double newVerticalOffset = verticalOffset - (e.Delta * speed);
 
                     // Scroll only to a valid offset: between zero and the scrollable height
-                    if (newVerticalOffset < 0)
-                        newVerticalOffset = 0;
-                    else if (newVerticalOffset > scrollviewer.ScrollableHeight)
-                        newVerticalOffset = scrollviewer.ScrollableHeight;
-
-                    scrollviewer.ScrollToVerticalOffset(newVerticalOffset);
-                }
-            }
+                    scrollviewer.ScrollToVerticalOffset(ClampOffset(newVerticalOffset, scrollviewer.ScrollableHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset by Delta times the horizontal speed, so wheel down goes right
+        /// and wheel up goes left. Turns that are not sideways stay unhandled.
+        /// </summary>
+        private static void OnPreviewMouseWheelSideways(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer scrollviewer = sender as ScrollViewer;
+            if (scrollviewer != null && IsSidewaysTurn(scrollviewer))
+            {
+                e.Handled = true;
+
+                double newHorizontalOffset = scrollviewer.HorizontalOffset - (e.Delta * GetHorizontalScrollSpeed(scrollviewer));
+                scrollviewer.ScrollToHorizontalOffset(ClampOffset(newHorizontalOffset, scrollviewer.ScrollableWidth));
+            }
+        }
+
+        /// <summary>
+        /// True when Shift is the only modifier held, sideways scrolling is on and there is
+        /// something to scroll to.
+        /// </summary>
+        private static bool IsSidewaysTurn(ScrollViewer scrollviewer)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift
+                && GetHorizontalScrollSpeed(scrollviewer) > 0
+                && scrollviewer.ScrollableWidth > 0;
+        }
+
+        private static double ClampOffset(double offset, double max)
+        {
+            if (offset < 0) return 0;
+            return offset > max ? max : offset;
         }
 
         #endregion
